The tag collection in msgGlobals is only an array and a separate count. Any code that collects an EMV tag has to pick the slot, fill the three fields through the array index and raise the count itself, and any code that wants a tag back has to write its own search. Nothing in the class keeps array and count in step. Let the class record a tag and look one up by its ID, with one entry per tag recorded this way and a clear answer when the array is full. Existing direct use of the fields must keep working.

EMVTagArray has 200 slots whose fields all start as null, and EMVTagArrayLength is an independent int that starts at 0. The comment on the count says outright that nothing in the class keeps the two in step. Recording a tag therefore takes four coordinated writes: TAGID, TagValues, TagValue and the count. If one is forgotten, the result is a half-filled slot or a tag that no count-based reader will see. Retrieving a tag is a hand-written loop each time.

The struct makes this a little more awkward. TagArray is a value type, so copying an element into a local and changing the local leaves the array untouched. I want one place that does the write properly, so I give the struct a constructor that takes all three values and assign a whole element through the index. A slot then changes completely or not at all, and a value left by an earlier tag in the same slot cannot survive beside a new ID.

A Dictionary keyed by tag ID, or a List, would be the obvious replacement, but it does not fit here. The transaction code resets this state by assigning a new msgGlobals.TagArray[200] to EMVTagArray and 0 to EMVTagArrayLength. Both must stay assignable fields of their present types. So I keep the storage as it is and put two methods next to it, FindEMVTag and StoreEMVTag, which work on whatever array and count are current. After that reset they start again from an empty collection without any further call.

I treat EMVTagArrayLength as the number of filled slots. Its name, its start at 0 and its reset alongside the array all point that way, but it still has to be checked that code filling the array directly uses it in the same sense. FindEMVTag looks only at entries below that count and also stops at the end of the array, so a count set too high elsewhere does not make the search run past the last slot. It returns the slot index, or -1 if the tag is absent. An index suits this struct better than a returned element, because the caller can read or write through it without working on a copy.

Take a fresh object and the tag 9F26 with the text value AB. Today a caller writes three fields of EMVTagArray[0] and then sets the count to 1; if it skips the last step, the count stays at 0 while slot 0 is occupied. With the new method, StoreEMVTag("9F26", bytes, "AB") fills slot 0, moves the count to 1 and returns true. FindEMVTag("9F26") then gives 0, and FindEMVTag("95") gives -1.

Storing the same tag again needs a decision. Appending would leave two entries, and a search from the front would keep returning the older one. I replace the existing entry instead, so a second store of 9F26 with the value CD leaves the count at 1 and slot 0 holding CD. The comparison ignores case, ordinally, because tag IDs are probably hex text and 9f26 names the same tag as 9F26. The ID is kept as last passed in.

The other edge is a full array. Writing at index 200 throws IndexOutOfRangeException today. StoreEMVTag returns false for a new tag once the count has reached the array length, and changes neither array nor count. A tag that is already present can still be replaced at that point, since it needs no new slot. I compare with EMVTagArray.Length rather than a literal 200, so the check follows whichever array has been assigned. Direct indexing behaves as before.

Two comments become false and need correcting: the one at the top that says the class has no methods, and the one on the count. Tests should pin down a first store, a replacement with different case, a miss returning -1, the refusal of a 201st distinct tag with the count still at 200, and a clean start after the array and count are reset. The byte array is stored by reference, just as a direct field write does.

@@ -2,8 +2,9 @@
  * Holds the shared state and protocol vocabulary for one PIN pad control. The instance fields
  * track message buffer counts, collected EMV tags, how the card was entered and the response
  * values read back. The internal constants give ASCII control bytes and the string codes of
- * commands, responses, status reasons, form control types and track requests. The class has no
- * methods, so every change to its fields comes from other code that can reach internal members.
+ * commands, responses, status reasons, form control types and track requests. The only methods
+ * store and find collected EMV tags; other code that can reach internal members may still change
+ * any field directly.
  * Several constants share one string value, so a comparison against one also matches the other.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         internal byte[] msgBufferPrivateEMV;
         /// <summary>
-        /// Starts at 0 and is a separate value from the fixed length of EMVTagArray; nothing in
-        /// this class keeps the two in step.
+        /// Starts at 0 and counts the filled slots of EMVTagArray, not its fixed length. StoreEMVTag
+        /// raises it for each new tag; code that fills the array directly must set it itself.
         /// </summary>
         internal int EMVTagArrayLength = 0;
 
@@ -77,6 +78,13 @@
             internal string TAGID;
             internal Byte[] TagValues;
             internal string TagValue;
+
+            internal TagArray(string tagId, Byte[] tagValues, string tagValue)
+            {
+                TAGID = tagId;
+                TagValues = tagValues;
+                TagValue = tagValue;
+            }
         };
         /// <summary>
         /// Allocated with 200 slots per instance, each starting with null TAGID, TagValues and
@@ -84,6 +92,43 @@
         /// array.
         /// </summary>
         internal TagArray[] EMVTagArray = new TagArray[200];
+
+        /// <summary>
+        /// Returns the slot of a collected tag, or -1 when it is not among the filled slots. Case is
+        /// ignored, so 9F26 and 9f26 are the same tag.
+        /// </summary>
+        internal int FindEMVTag(string tagId)
+        {
+            for (int i = 0; i < EMVTagArrayLength && i < EMVTagArray.Length; i++)
+            {
+                if (string.Equals(EMVTagArray[i].TAGID, tagId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry of a tag already collected, or else fills the next free slot. Returns
+        /// false and changes nothing when a new tag finds the array full.
+        /// </summary>
+        internal bool StoreEMVTag(string tagId, Byte[] tagValues, string tagValue)
+        {
+            int slot = FindEMVTag(tagId);
+            if (slot < 0)
+            {
+                if (EMVTagArrayLength >= EMVTagArray.Length)
+                {
+                    return false;
+                }
+                slot = EMVTagArrayLength;
+                EMVTagArrayLength++;
+            }
+            EMVTagArray[slot] = new TagArray(tagId, tagValues, tagValue);
+            return true;
+        }
+
         internal string posEntryMode = String.Empty;
 
         /// <summary>
